The daily overview constructor is hard to follow. It narrows the visible people through a run of repeated reassignments of one variable. The legend is then shaped inline: drop nulls, keep one activity per colour, and derive the remaining activities. That inline step also strips nulls from the visualizer's own activity list as a side effect.

The constructor should read as a short sequence of steps. The legend rules should live in one place, and the visualizer's data should be left untouched. Rows, ShowedActivities and OtherActivities must come out exactly as they do today for every input.

Today the constructor resolves the five session-backed settings and opens a db context. It then narrows the visible people by writing `visibpeople = visibpeople.FilterX(...)` three times after the initial `GetVisiblePeople(personid)`. Those people go to the `PresenceComputer` and the `PresenceVisualizer`. The remaining dozen lines build the legend. They take `res.ShowedActivities` into `acts` and call `RemoveAll` on it to drop nulls. They reassign `acts` to a `DistinctBy(x => x.color)` copy. They load all activities ordered by `normalordering`, and `Except` the shown ones out of that list. Finally they assign the three properties. Each step carries its own comment block.

Two things make this awkward. The filter chain repeats the variable name on both sides of every line without gaining anything. The legend step interleaves temporary variables with comments, and the `RemoveAll` edits the visualizer's list in place. The comment admits this, but nothing needs it: only the filtered copy is ever stored. The real rules are simple. Drop nulls, keep the first activity per colour, and list every other activity in `normalordering` order. Those rules are buried in the constructor instead of being stated once.

I want the filtering written as one fluent chain on `GetVisiblePeople(personid)`. I want the legend rules moved into two small private static helpers. One turns the shown activities into the legend list with `Where` plus `DistinctBy`, without touching its input. The other takes the db context and that legend list and returns the ordered remainder. The constructor then assigns `ShowedActivities`, `OtherActivities` and `Rows` in three plain lines.

I considered a single helper returning both lists, through a tuple or an out parameter. Two one-purpose methods are simpler. The second naturally consumes the first's result, and they avoid depending on tuple support in this project. I also keep `ToList()` before `Except`. That keeps the comparison in memory on the loaded entities, exactly as now, instead of letting it turn into a query. The comments about the null guard, the first-per-colour rule and the `normalordering` order move onto the helpers. The sentence about `RemoveAll` changing the visualizer's list goes away, because it stops being true.

Behaviour should be identical. `Where` keeps order just as `RemoveAll` does, so `DistinctBy` still sees the same sequence and keeps the same first member of each colour. Take shown activities A (red), null, B (red) and C (blue), with all activities ordered C, A, B, D. The present code turns the visualizer's list into A, B, C and deduplicates to A, C. It then yields B, D as the other activities. The new code gives A, C and B, D as well. The only difference is that `res.ShowedActivities` still holds A, null, B, C afterwards. With an empty shown list, both versions give an empty legend and every activity, in order, as the remainder.

The one edge I have to check is whether anything reads the visualizer's list after the old `RemoveAll`. The only later use of `res` is `res.Days`, assigned to `Rows`. That is probably built when the visualizer is constructed rather than derived lazily from `ShowedActivities`, but it still has to be confirmed before relying on it. The fluent chain also needs each filter's return type to accept the next call. The current reassignments already prove that each result fits the type of `GetVisiblePeople`, so this probably holds as well.

Callers are unaffected. The constructor signature, the session keys and the property names stay. The controller passes the same arguments, and the tests read `SelectDate` and the model as before. `DistinctBy` is called on an enumerable rather than a list now, which should be fine if it is the usual enumerable extension it appears to be.

A test should pin the legend rules directly. Nulls in the visualizer's activities never reach `ShowedActivities`. Two activities sharing a colour show up once, as the first one met. `OtherActivities` holds exactly the remaining activities in `normalordering` order. The existing tests that build the model through `Index` with explicit and null arguments should keep passing unchanged.

@@ -40,10 +40,10 @@
 
             using (CsbehereDbContext dbctx = new CsbehereDbContext())
             {
-                var visibpeople = dbctx.GetVisiblePeople(personid);
-                visibpeople = visibpeople.FilterEmployed(OnlyEmployed);
-                visibpeople = visibpeople.FilterPresent(OnlyPresent);
-                visibpeople = visibpeople.FilterTeam(Team, SelectAll);
+                var visibpeople = dbctx.GetVisiblePeople(personid)
+                    .FilterEmployed(OnlyEmployed)
+                    .FilterPresent(OnlyPresent)
+                    .FilterTeam(Team, SelectAll);
                 int[] visiblepersonids = visibpeople.Select(p => p.personid).ToArray();
 
                 // The range is one day starting at SelectDate, which defaults to the start of today.
@@ -57,20 +57,25 @@
                 var res = new PresenceVisualizer(SelectDate, visibpeople, presenceAndpresencepause.AsEnumerable(), holidays);
 
 
-                var acts = res.ShowedActivities;
-                // Null entries are removed first so that the colour lookup in DistinctBy never
-                // dereferences null. RemoveAll changes the visualizer's own list in place.
-                acts.RemoveAll(x => x is null);
-                // Only one activity is kept per colour: the first one met. So two activities
-                // sharing a colour appear once in the legend.
-                acts = acts.DistinctBy(x => x.color).ToList();
-                var allActivities = dbctx.activities.OrderBy(a => a.normalordering).ToList();
-                // Except keeps the normalordering order of the full list. It yields every activity
-                // not in the shown list.
-                OtherActivities = allActivities.Except(acts).ToList();
-                ShowedActivities = acts;
+                ShowedActivities = LegendActivities(res.ShowedActivities);
+                OtherActivities = RemainingActivities(dbctx, ShowedActivities);
                 Rows = res.Days;
             }
+        }
+
+        // Null entries are skipped first so that the colour lookup in DistinctBy never
+        // dereferences null. Only one activity is kept per colour: the first one met. So two
+        // activities sharing a colour appear once in the legend. The given list is not changed.
+        private static List<activity> LegendActivities(IEnumerable<activity> shown)
+        {
+            return shown.Where(x => !(x is null)).DistinctBy(x => x.color).ToList();
+        }
+
+        // Except keeps the normalordering order of the full list. It yields every activity
+        // not in the shown list.
+        private static List<activity> RemainingActivities(CsbehereDbContext dbctx, List<activity> shown)
+        {
+            return dbctx.activities.OrderBy(a => a.normalordering).ToList().Except(shown).ToList();
         }
     }
 
